Holding the add or subtract button in the sell popup moves the count one unit at a time however long it is held, so picking a few thousand units from a large stack takes minutes. A long hold should cover large stacks in seconds by moving in growing, round amounts, while a tap and the start of a hold still move single units and the count can still reach exactly zero or the owned total.

Only the most recently pressed button should drive the count, and letting go of the other must not interrupt it. Choosing the maximum, or opening the popup for an item, should end any hold in progress.

The held buttons work through AddSubItemCoroutine. While mbPressButton is true, it checks whether there is room in the direction of miAddSub, calls AddSubItem(miAddSub), counts the step and then waits. The waits shrink from 0.3 to 0.2 to 0.1 seconds and settle at 0.05. What never changes is the amount: the press methods set miAddSub to 1 or -1, and that is what each step moves.

That is fine for a dozen potions and poor for a large stack. With an owned total of 9999, a hold from zero needs 9999 steps. The first three waits come to 0.6 seconds and the other 9995 are 0.05 each, so the hold lasts about 500 seconds, more than eight minutes. The Max button helps only someone who wants to sell everything; a player who wants to keep a few hundred has no quick route.

Shortening the wait further is the tempting small fix, but it runs into a floor. The wait loop yields at least once per step, so the count can move at most one unit per frame. At 60 frames a second, 9999 units would still take close to three minutes, and every one of those steps refreshes the labels and icon through UpdateData. The quantity that has to grow is the step, not the rate.

So I keep the timing as it is and let the amount depend on how many steps the hold has taken. The first ten steps move one unit, the next ten aim at tens, and everything after that aims at hundreds. The count of steps already exists in the coroutine as iCount, so GetHoldStep only needs that number together with the current counts. A tap makes one step and therefore still moves exactly one unit.

Larger steps raise the question of the ends. Clamping an oversized step would be correct, but it would make a hold leap over the last few values, and those are the ones a player often wants, such as keeping five units back. Instead I drop to a smaller size whenever the size is larger than what is left in the held direction. The amount left is miMaxItemCount - miSellCount when adding and miSellCount when subtracting. When fewer units are left than the size, the hold slows to tens or ones by itself, and no step can pass the bound.

I also want the larger steps to land on round numbers. If a player taps to 7 and then holds, ten single steps give 17, and adding plain tens would give 27, 37 and so on, which is awkward to read at speed. Stepping to the next multiple gives 20, 30, 40. When adding, the step is the size minus the remainder of miSellCount; when subtracting, it is the remainder, or the whole size if the remainder is zero. The result is never more than the size, and the size is never more than what is left, so rounding cannot break the bound either.

Take a total of 250 and a hold on add from zero. Today that is 250 steps and about 12.9 seconds of waits. With the new sizes the first ten steps reach 10, the next ten reach 110, one step rounds up to 200, and then only 50 are left, so five tens finish at 250. That is 26 steps and about 1.7 seconds. For 9999 it is 136 steps and roughly 7 seconds, ending 9900, then tens to 9990, then ones to 9999.

Subtracting mirrors this. From 250, ten single steps give 240, ten tens give 140, the next step rounds down to 100, and the last takes the full hundred to 0. At zero GetHoldStep returns 0, the coroutine makes no step and keeps waiting, just as it does at a bound now. An owned total of zero gives the same answer on the first pass, so nothing moves.

Growing steps make a second weakness in the hold matter more. Each press starts a new coroutine without stopping the last one, and both share mbPressButton and miAddSub. If add is held and subtract is pressed as well, the first loop picks up the new direction and two loops subtract together. Releasing either button then clears the shared flag and stops both, even though the other finger is still down. A release and a new press before the old loop next resumes would leave two loops alive in the same way. At one unit a step this is a quirk; at a hundred it is a real loss of control.

I handle it by letting miAddSub describe the hold completely: 1, -1, or 0 for none, which makes mbPressButton redundant. BeginHold stops any earlier loop before starting its own, so the newest press always owns the count and its step sizes begin again at one. EndHold clears the direction only when it belongs to the button being released, so releasing the button that lost the hold does nothing. I do not return to the first button when the second is released: that release stops the movement today as well, and a count that reverses on release would be surprising.

I keep the running enumerator in mHoldCoroutine and pass it to StopCoroutine rather than calling StopAllCoroutines. PopupUI is a base class and may well run coroutines of its own on the same component, and this popup has no business ending those. Stopping an enumerator that has already finished is harmless, so the field does not need clearing after each hold; only the very first press needs the null check.

Two other places have to end a hold. ClickMaxButton sets the count to the total, but a subtract hold still running would pull it away again, now quickly, so it clears the direction first. Show starts a fresh item with miSellCount at 0, and a hold whose release never arrived, probably because the popup was hidden under the finger, must not start stepping the new item. Setting miAddSub to 0 is enough in both cases, because the loop tests it before every step.

AddSubItem keeps its behaviour. It is public and moves whatever it is given between miSellCount and mItem.miCount, so a step of 90 works as well as a step of 1 and their sum stays at the cap. I leave the bounds with the hold logic and only correct the comment that says where they are checked. The press and release methods keep their names and signatures, since button events in the scene are probably bound to them by name. GameManager opens the popup through Show with an item code, and the item tests click Max and then sell; with no hold running, both get what they get now.

A test should pin the sequence of counts rather than the time. For a total of 250, a hold on add should pass 10, 20, 110, 200 and 210 and stop at 250, and a hold on subtract from there should pass 240, 140 and 100 and stop at 0. A total of 15 should go up in ones all the way, because at 10 only five are left. Further cases should hold add, press subtract, release add and see the count still falling; choose Max during a subtract hold and see the count stay at the total; and check throughout that the sell count plus the remaining count equals the owned total.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many units of one item to sell. Show builds an Item holding the owned
- * total and caps the sell count there. Held add or subtract buttons step the count through a
- * coroutine. The sell button reports the sale to GameManager, queues a sell packet and closes the
- * popup.
+ * total and caps the sell count there. A held add or subtract button steps the count through a
+ * coroutine, by ones at first and then by tens and hundreds, so large stacks fill quickly. Only
+ * the button pressed last drives the count. The sell button reports the sale to GameManager,
+ * queues a sell packet and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,11 @@
 	Item mItem;
 	int miMaxItemCount;
 	int miSellCount;
-	bool mbPressButton;
+	// Direction of the running hold: 1 adds, -1 subtracts, 0 means no hold.
 	int miAddSub;
+	IEnumerator mHoldCoroutine;
+	// Steps a hold takes with one step size before it moves on to the next larger size.
+	const int HOLD_STEPS_PER_SIZE = 10;
 	
 	public SellItemPopupUI()
 	{
@@ -48,19 +52,15 @@
 	IEnumerator AddSubItemCoroutine()
 	{
 		int iCount = 0;
-		// Repeats until the button is released. The bounds checks stop stepping at zero or at the
-		// cap, but the loop keeps waiting. Each step shortens the wait: 0.3, 0.2 and 0.1 s, then
-		// 0.05 s; with no step yet it waits 0.6 s.
-		while(mbPressButton)
-		{
-			if(miAddSub > 0 && miSellCount < miMaxItemCount)
+		// Repeats until the hold ends. GetHoldStep returns 0 at zero or at the cap, which stops
+		// stepping, but the loop keeps waiting. Each step shortens the wait: 0.3, 0.2 and 0.1 s,
+		// then 0.05 s; with no step yet it waits 0.6 s.
+		while(miAddSub != 0)
+		{
+			int iStep = GetHoldStep(iCount);
+			if(iStep > 0)
 			{
-				AddSubItem(miAddSub);
-				++iCount;
-			}
-			if(miAddSub < 0 && miSellCount > 0)
-			{
-				AddSubItem(miAddSub);
+				AddSubItem(miAddSub * iStep);
 				++iCount;
 			}
 
@@ -74,7 +74,7 @@
 			else if(iCount >= 4)
 			{fTime = 0.05f;}
 
-			while(mbPressButton && fTime > 0)
+			while(miAddSub != 0 && fTime > 0)
 			{
 				// Unscaled time keeps the repeat working when the time scale is zero.
 				fTime -= Time.unscaledDeltaTime;
@@ -84,41 +84,95 @@
 		yield break;
 	}
 
+	// Returns how many units the next step of the hold moves, or 0 when none are left in the held
+	// direction. iStepCount is the number of steps the hold has already taken.
+	int GetHoldStep(int iStepCount)
+	{
+		int iLeft = miAddSub > 0 ? miMaxItemCount - miSellCount : miSellCount;
+		if(iLeft <= 0)
+		{
+			return 0;
+		}
+
+		int iSize = 1;
+		if(iStepCount >= HOLD_STEPS_PER_SIZE * 2)
+		{iSize = 100;}
+		else if(iStepCount >= HOLD_STEPS_PER_SIZE)
+		{iSize = 10;}
+
+		// Near zero or the cap the size shrinks again, so the last units can be picked one by one
+		// and no step passes the bound.
+		while(iSize > iLeft)
+		{
+			iSize /= 10;
+		}
+
+		// Steps to the next multiple of the size, so that large steps land on round counts
+		// (for example 17, 20, 30).
+		int iOver = miSellCount % iSize;
+		if(miAddSub > 0)
+		{
+			return iSize - iOver;
+		}
+		return iOver > 0 ? iOver : iSize;
+	}
+
 	public void AddSubItem(int iAddSub)
 	{
 		// Moves units between the sell count and the remaining count, so their sum stays at the
-		// cap; the coroutine checks the bounds.
+		// cap; GetHoldStep keeps the steps of a hold within the bounds.
 		miSellCount += iAddSub;
 		mItem.miCount -= iAddSub;
 		UpdateData();
 	}
 
+	void BeginHold(int iAddSub)
+	{
+		// The loop of an earlier press may still be running. It is stopped first, otherwise both
+		// loops would step the count.
+		if(mHoldCoroutine != null)
+		{
+			StopCoroutine(mHoldCoroutine);
+		}
+
+		miAddSub = iAddSub;
+		mHoldCoroutine = AddSubItemCoroutine();
+		StartCoroutine(mHoldCoroutine);
+	}
+
+	void EndHold(int iAddSub)
+	{
+		// A button that lost the hold to the other one must not end it on release.
+		if(miAddSub == iAddSub)
+		{
+			miAddSub = 0;
+		}
+	}
+
 	public void PressSubButton()
 	{
-		mbPressButton = true;
-		miAddSub = -1;
-		StartCoroutine(AddSubItemCoroutine());
+		BeginHold(-1);
 	}
 
 	public void ReleaseSubButton()
 	{
-		mbPressButton = false;
+		EndHold(-1);
 	}
 
 	public void PressAddButton()
 	{
-		mbPressButton = true;
-		miAddSub = 1;
-		StartCoroutine(AddSubItemCoroutine());
+		BeginHold(1);
 	}
 
 	public void ReleaseAddButton()
 	{
-		mbPressButton = false;
+		EndHold(1);
 	}
 
 	public void ClickMaxButton()
 	{
+		// Ends a running hold, which would otherwise step the count away from the cap again.
+		miAddSub = 0;
 		miSellCount = miMaxItemCount;
 		mItem.miCount = 0;
 		UpdateData();
@@ -147,6 +201,8 @@
 		mItem = new Item(iCode, -1, GameManager.Instance.GetItemTotalCount(iCode));
 		miMaxItemCount = mItem.miCount;
 
+		// A hold left over from an earlier item must not step this one.
+		miAddSub = 0;
 		miSellCount = 0;
 
 		UpdateData();
